A V79 user list that arrives in several collections cannot be moved into one V20 collection in a single step. The move accepts only one source collection, so a caller has to repeat it and work out each next start position from the returned counts. If a later source fails to convert, the earlier ones are already in the destination.

Allow several source collections to be stored one after another from a given start position, returning the total stored. Every source must get through the conversion to V23 before anything is written. The existing single-collection move must behave as it does now.

MoveCollection takes one V79 collection, converts it through V30 into a V23 collection, and hands that to the V23→V20 MoveCollection, which writes into destList from intStartIndex. The count that comes back is returned unchanged. That is all a caller needs for one source. For several sources, the caller has to loop, add each returned count to the start position and sum the counts. An error in that arithmetic would probably overwrite users or leave a gap.

The second problem is ordering. Within one call, the V79→V30 and V30→V23 steps finish before the V23→V20 step runs, because they are its nested argument. An exception in either of them therefore leaves destList unwritten. A caller's loop loses that property across sources: by the time the second source is converted, the first has already been written. So the need is more than convenience, since a simple loop around MoveCollection cannot convert every source before the first write.

For that reason I don't build the new method, MoveCollections, as a loop over MoveCollection, although that would be the shortest version. I split the work into two phases. The first converts every source to V23 and holds the results in a list. The second passes those results one by one to the V23→V20 MoveCollection, starting each at intStartIndex plus the number stored so far. Both phases use exactly the calls that MoveCollection already makes, so each user goes through the same conversion, and oAppOption is still given only to the V79→V30 step.

For the first phase I use Select followed by ToList. ToList matters here: a bare Select is lazy, so each conversion would run inside the writing loop and the guarantee would be gone. Type inference also lets me hold the V23 collections without spelling out their type. The lambda uses only oAppOption and its own parameter, which is necessary because C# does not allow a lambda to capture a ref parameter such as destList. Two usings are needed, System.Collections.Generic and System.Linq.

As an example, take two sources with three and two users and a start position of 10. With the present code the caller passes 10, gets 3 back, has to compute 13 for the second call, gets 2 back and adds up to 5. With MoveCollections one call starts the writes at 10 and 13 and returns 5. If the second source throws in the V79→V30 step, the present sequence has already written three users, while the new method throws before it writes any.

The guarantee has a limit that I want to state openly. The V23→V20 conversion happens inside the writing call, so an exception there can still leave earlier sources in the destination. Avoiding that would mean building V20 collections first and copying them, and nothing in this code shows a way to copy V20 into V20. I put the limit in the remarks so that nobody reads the method as fully transactional. The position arithmetic also assumes that the returned count equals the number of consecutive positions used. That is probably so, but it should be checked in the V23→V20 converter for sources with empty entries.

An empty sequence of sources returns 0 and leaves destList alone, because the loop body never runs. A source with no users should add 0, so the next one starts at the same position. A null sequence makes Select throw ArgumentNullException, and a null element is simply passed to the V79→V30 converter, as MoveCollection would do. I give the method its own name instead of overloading MoveCollection, so existing calls, even one with a literal null as source, resolve as they do today.

Tests should pin down the order of users across two sources, the returned total, and a start position other than zero. One test should make the second source fail in the V79→V30 step and check that the destination is untouched, since that is what a later simplification to a plain loop would break. Another should compare a single-element sequence with MoveCollection on the same source, where the contents and the count should match.

@@ -1,9 +1,13 @@
 /*
- * Converts user data from V79 to V20: collections, moves into an existing collection, single
+ * Converts user data from V79 to V20: collections, moves into an existing collection (of one
+ * source collection, or of several stored one after another), single
  * users, user-based settings, and per-type and per-size limit counters. Each method chains the
  * V79→V30, V30→V23 and V23→V20 converters. Where a CAppOption is taken, it is passed only to the
  * V79→V30 step, and the later steps receive only the converted data. The methods share no state.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth;
 using DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth;
 
@@ -44,8 +48,40 @@
         {
             // The source is first converted into a full V23 collection. Only then does the V23→V20
             // MoveCollection write it into destList from intStartIndex, and the count it returns
-            // is passed back unchanged.
+            // is passed back unchanged. MoveCollections uses the same count to place each
+            // following collection.
             return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.MoveCollection(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(V79toV30.UserAuth.CUser.CreateCollection(sourceList, oAppOption)), ref destList, intStartIndex);
+        }
+
+        /// <summary>
+        /// 複数のユーザー情報グループのデータを変換し、続けて格納する（V79→V20）
+        /// </summary>
+        /// <remarks>
+        /// 全ての変換元をV23へ変換した後に格納を開始する。
+        /// V23への変換で例外が発生した場合、格納先は変更されない。
+        /// V23→V20の格納中に例外が発生した場合は、途中まで格納された状態になることがある。
+        /// </remarks>
+        /// <param name="sourceLists">V79ユーザー情報の一覧（格納順）</param>
+        /// <param name="destList">V20ユーザー情報</param>
+        /// <param name="intStartIndex">最初の変換元の格納開始位置</param>
+        /// <param name="oAppOption"></param>
+        /// <returns>格納した件数の合計</returns>
+        public static int MoveCollections(IEnumerable<DataObjectV79.Device.UserAuth.CUserInfoCollection> sourceLists, ref global::DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
+        {
+            // ToList forces every source through V79→V30→V23 here, before the first write to
+            // destList. Without it the conversions would run one by one inside the loop below.
+            var v23Lists = sourceLists
+                .Select(sourceList => global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(V79toV30.UserAuth.CUser.CreateCollection(sourceList, oAppOption)))
+                .ToList();
+
+            int intStoredCount = 0;
+            foreach (var v23List in v23Lists)
+            {
+                // Each collection starts right after the users stored so far.
+                int intNextIndex = intStartIndex + intStoredCount;
+                intStoredCount += global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.MoveCollection(v23List, ref destList, intNextIndex);
+            }
+            return intStoredCount;
         }
 
         /// <summary>
